Calculate on the question form copes badly with a mistyped answer. If one value box holds text that is not a whole number, or a number too large to store, an exception is thrown, the answers in earlier rows have already gone into the knowledge base, and nothing shows which row is at fault.

The form should point out every unusable answer at once, say on the form that nothing was calculated, and store none of the answers until all are usable. An indication should go away once its answer is corrected or emptied. Calling Calculate from code should behave likewise instead of throwing.

The problem sits in SetQuestionValues. It walks the rows from 1 to QuestionNum, skips any box that is disabled or blank, runs int.Parse on the text of the others and hands the number straight to m_knowledgeBase.SetNodeValue. Reading and storing happen in the same pass, so the first bad text is discovered only after every good row above it has been written. The comment beside the parse admits as much.

Take three enabled rows holding "12", "abc" and "7". Under the present lines row 1 is stored as 12, row 2 throws FormatException, and row 3 is never looked at. Calculate is left before it reaches m_knowledgeBase.Calculate, RefreshResults or GetQuestionValues, so the knowledge base holds one new input while the form still displays whatever it displayed before. The person at the keyboard gets an exception about a badly formed string, with no hint that the second question caused it.

A number that is too large fails in the same place in a slightly different way. "99999999999" is made of digits only, but int.Parse raises OverflowException for it. Anything I do has to treat both exceptions as the same kind of mistake, because for the user they are: this answer cannot be used.

The smallest remedy would be a try and catch around the body of Calculate with a message box. I don't want that. It would hide the crash but keep the half-stored inputs, and it would still report only the first bad row, so someone with three typing errors would go round three times. Catching inside the loop and skipping the bad row is worse, since the calculation would then run on an old value while the box shows something else.

So I separate checking from storing. CheckQuestionValues goes over all rows first, marks each unusable box and returns whether the form is clean. Calculate returns at once when it is not, and only a clean form reaches SetQuestionValues. With "12", "abc" and "7", row 2 is marked, no node is set, and the message says that nothing was calculated because 1 marked value is not a valid whole number. If row 3 held "4x" as well, both boxes would be marked in the same go and the message would speak of 2.

Both passes have to agree on which boxes count as answered, otherwise the check could let through something the store then chokes on. I move the existing condition into HasAnswer, which is true for an enabled box whose trimmed text is not empty, and use it in both loops. A blank box therefore still leaves its node alone, and a disabled box is neither stored nor ever marked. IsWholeNumber calls the same int.Parse on the same untrimmed text as the store does, so text that passes the check parses again a moment later.

I use int.Parse with two catch clauses rather than int.TryParse. The style of the form, with Hashtable fields and explicit System.EventHandler delegates, suggests it probably still has to build on an early framework where int lacks TryParse. The cost of an exception per bad box is irrelevant on a button click, and only the two exceptions that mean unusable text are caught.

The marking itself is a background colour on the value box plus a label across the bottom of the question side. The colour answers which row, the label answers why the results did not move. A message box would have to be dismissed before the user could correct anything, and its text would be gone by then. The label is added to pnlMain between pnlQuestions and btnCalculate, because docking is worked out from the last child to the first: the button takes the bottom edge, the label lands just above it, and the questions fill the rest. While hidden it takes no space, and since it sits below the question panel, showing it does not push the rows down.

The question panel can hold more rows than fit, so a coloured box may well be out of sight. After marking, I scroll the first marked box into view, give it the focus and select its text, so that typing replaces it. This has to come after the label is shown, because the label shortens the panel, and a box scrolled to the bottom edge beforehand could end up hidden again.

I considered checking while the user types and decided against raising marks that way. Someone entering "-5" passes through "-", which is not a number, and the box would flash at them for nothing. Marks are only set by Calculate. Typing can only take them away: the TextChanged handler ignores boxes that are not marked, and drops the mark once the text is a whole number or blank. The count in the label follows, and the label disappears with the last mark. A blank box is fine here because it means the same as it always does, keep the node's current value.

GetQuestionValues writes into the value boxes after a run, which raises TextChanged too. That is harmless, since a run only gets that far when the list of marked boxes is empty, and the handler then returns straight away. I take it that GetNodeValue yields whole numbers for the input nodes, as only ints are stored in them here; were it ever to give a fraction, the next Calculate would mark that box, where today it would throw.

PreInit needs attention as well. It disposes the question controls and resets QuestionNum and QuestionRef, so a marked box from the old set must not stay in InvalidBoxes, nor the label remain on screen over a fresh set of questions. Emptying the list and refreshing the label covers both. I don't reset the colours there, because the boxes are already disposed at that point. The other parts of the program that I know use the form go through PreInit or Compile and then RefreshQuestions, and they need no change.

Calculate is public, so its behaviour towards code matters too. It stays void, and on unusable text it now returns without calculating instead of throwing. Any caller that relies on the exception would notice; whether one exists still has to be checked, though I doubt it. For valid input the order is what it was: store, calculate, refresh the results, read the boxes back. On a refusal the result list keeps the figures from the last successful run, which is why the label says outright that nothing was calculated.

A test should pin down the all-or-nothing rule first: with "12", "abc" and "7", no node changes and the second box alone is marked. Next come "99999999999" treated like "abc", two bad rows marked together, and a disabled or blank box never marked. Then correcting or emptying a marked box should clear it and, when it was the last, hide the label. Finally, PreInit with a mark showing should leave no label behind, and a form with only valid answers should calculate as it does now.

@@ -4,7 +4,8 @@
  * creates the KnowledgeBase bound to the domain's workspace. PreInit then clears the form and
  * refreshes the cache, and RefreshQuestions builds the rows. Question rows are numbered from 1 and
  * looked up by that number in two hashtables, one holding the node and one holding its value box.
- * Calculate pushes the typed inputs in, runs the knowledge base and reads the values back. Closing
+ * Calculate pushes the typed inputs in, runs the knowledge base and reads the values back; if an
+ * input is not a whole number it marks that box and stops before anything is stored. Closing
  * the form disposes the knowledge base.
  */
 using System;
@@ -66,6 +67,19 @@
 		/// </summary>
 		private Hashtable TextBoxesRef = new Hashtable();
 
+		/// <summary>
+		/// Back colour of a value box whose text cannot be used as an answer.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// The value boxes marked by the last check and not corrected since, in row order.
+		/// </summary>
+		private ArrayList InvalidBoxes = new ArrayList();
+		/// <summary>
+		/// Tells how many boxes are marked; hidden while there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblInputError;
+
 		public ElexDatabase()
 		{
 			//
@@ -107,6 +121,7 @@
 			this.pnlMain = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.btnCalculate = new System.Windows.Forms.Button();
+			this.lblInputError = new System.Windows.Forms.Label();
 			this.pnlSetValue.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
@@ -184,9 +199,19 @@
 			this.pnlQuestions.Size = new System.Drawing.Size(349, 437);
 			this.pnlQuestions.TabIndex = 5;
 			// 
+			// lblInputError
+			// 
+			this.lblInputError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblInputError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblInputError.Name = "lblInputError";
+			this.lblInputError.Size = new System.Drawing.Size(349, 32);
+			this.lblInputError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblInputError.Visible = false;
+			// 
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.pnlQuestions);
+			this.pnlMain.Controls.Add(this.lblInputError);
 			this.pnlMain.Controls.Add(this.btnCalculate);
 			this.pnlMain.Controls.Add(this.splitter1);
 			this.pnlMain.Controls.Add(this.lvResult);
@@ -258,6 +283,10 @@
 
 			QuestionNum = 0;
 			QuestionRef.Clear();
+
+			// The marked boxes went with the old rows, so only the list and the message are left.
+			InvalidBoxes.Clear();
+			ShowInputError();
 
 			m_knowledgeBase.RefreshCache();
 		}
@@ -377,6 +406,7 @@
 
 				tbv.Text = "";
 				TextBoxesRef[QuestionNum] = tbv;
+				tbv.TextChanged += new System.EventHandler(this.QuestionValue_TextChanged);
 			}
 			pnlQuestions.ResumeLayout();
 		}
@@ -397,12 +427,13 @@
 			for (int i = 1; i <= QuestionNum; i++)
 			{
 				ComponentItemView node = (ComponentItemView) QuestionRef[i];
-				if (!((TextBox)TextBoxesRef[i]).Enabled || ((TextBox)TextBoxesRef[i]).Text.Trim() == "")
+				TextBox box = (TextBox)TextBoxesRef[i];
+				if (!HasAnswer(box))
 					continue;
 
-				// Non-numeric text throws here, and nodes from earlier rows have already been set
-				// by then.
-				int value = int.Parse(((TextBox)TextBoxesRef[i]).Text);
+				// CheckQuestionValues has already read every answer, so this does not throw halfway
+				// through the rows.
+				int value = int.Parse(box.Text);
 				m_knowledgeBase.SetNodeValue(node, value);
 			}
 		}
@@ -424,11 +455,99 @@
 		}
 
 		/// <summary>
-		/// The order matters: inputs are stored before calculating, and both the results and the
-		/// question boxes are read only after it.
+		/// True if the box holds something to store: disabled boxes are computed, and blank ones
+		/// leave their node alone.
+		/// </summary>
+		private static bool HasAnswer(TextBox box)
+		{
+			return box.Enabled && box.Text.Trim() != "";
+		}
+
+		private static bool IsWholeNumber(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Digits only, but too large for a node value.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks every box whose answer cannot be used and moves to the first of them. Stores
+		/// nothing. Returns true if all answers can be used.
+		/// </summary>
+		private bool CheckQuestionValues()
+		{
+			foreach (TextBox marked in InvalidBoxes) marked.ResetBackColor();
+			InvalidBoxes.Clear();
+
+			for (int i = 1; i <= QuestionNum; i++)
+			{
+				TextBox box = (TextBox)TextBoxesRef[i];
+				if (!HasAnswer(box) || IsWholeNumber(box.Text))
+					continue;
+
+				box.BackColor = InvalidBackColor;
+				InvalidBoxes.Add(box);
+			}
+
+			// The message takes height from the question panel, so it is shown before scrolling.
+			ShowInputError();
+			if (InvalidBoxes.Count == 0)
+				return true;
+
+			TextBox first = (TextBox)InvalidBoxes[0];
+			pnlQuestions.ScrollControlIntoView(first);
+			first.Focus();
+			first.SelectAll();
+			return false;
+		}
+
+		private void ShowInputError()
+		{
+			int count = InvalidBoxes.Count;
+			if (count == 1)
+				lblInputError.Text = "Nothing was calculated: 1 marked value is not a valid whole number.";
+			else if (count > 1)
+				lblInputError.Text = "Nothing was calculated: " + count.ToString() + " marked values are not valid whole numbers.";
+
+			lblInputError.Visible = count > 0;
+		}
+
+		private void QuestionValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing only takes marks away; a half-typed number such as "-" is not marked until
+			// the next Calculate.
+			TextBox box = (TextBox)sender;
+			if (!InvalidBoxes.Contains(box))
+				return;
+			if (HasAnswer(box) && !IsWholeNumber(box.Text))
+				return;
+
+			box.ResetBackColor();
+			InvalidBoxes.Remove(box);
+			ShowInputError();
+		}
+
+		/// <summary>
+		/// The order matters: inputs are checked before any is stored and stored before
+		/// calculating, and both the results and the question boxes are read only after it. If an
+		/// input cannot be used, its box is marked and nothing is stored or calculated.
 		/// </summary>
 		public void Calculate()
 		{
+			if (!CheckQuestionValues())
+				return;
+
 			SetQuestionValues();
 			m_knowledgeBase.Calculate();
 			RefreshResults();
